The rate reports can show the initial portion of a rate only as a time of day. For anything other than a travel or work rate that column reads midnight whatever is stored, so a threshold of 10 units cannot be seen. Please offer two further optional report columns on rates. One gives the size of the initial portion for every rate type, as hours and minutes for travel and work and as a plain number otherwise, blank if there is none. The other states the whole rate in one phrase, like "First 1:30 at 50.00, then 80.00". Existing columns must stay as they are.

The stored FirstX is a bare decimal, and the attribute on the property itself is only the XField mapping, so it has no report title of its own. What a report offers is the derived "Initial Rate Period" column, which is declared with the TimeOnly display format. Its getter converts FirstX only when RateType equals TravelRate or WorkRate, and the comment above that condition says plainly that every other type shows midnight whatever FirstX holds.

That makes the column misleading, not just incomplete. A travel rate with FirstX 1.5 reads 01:30, which is right. A rate of another type with FirstX 10 reads 00:00, which looks exactly like a rate with no initial portion at all. Someone checking a rate list against an agreed tariff would see an initial rate amount but no hint of how much it covers.

I could make FirstXAsHours itself cope, but its type rules that out. It is a DateTime, so it has nowhere to put a count of 10 units, and XRateLink returns that property for both its charge-out and its cost rate. Changing its type or its meaning would reach those callers. A separate text property is the safer route, and it leaves the time column with the result it has today for every input.

So I want FirstXFormatted, a string. For travel and work rates it shows hours and minutes; for the rest it shows the number with up to four decimals and no trailing zeros, because a decimal read from a database often carries its scale with it and 10.0000 is noise on a report. When FirstX is zero or negative it is empty, since a zero threshold means the initial rate never comes into play, and a blank cell says that better than 0 or 0:00.

The second column, RateSummary, is for the reader who wants the agreement in one cell. It joins the initial portion, FirstXRateFormatted and RateFormatted into one phrase, and collapses to RateFormatted alone when there is no initial portion. Building on the two existing money properties matters: the choice between the rate's own currency and the default currency is already made there, so the summary cannot disagree with the separate amount columns in the same row.

Both the time column and the new text need to know whether FirstX counts hours. I don't want the comparison with the two enum names written out twice, because a third hourly type added later would then be easy to miss in one of them. A private IsTimeBased holds the same two comparisons joined by the same "or", and the FirstXAsHours getter asks it. A private HasInitialRate does the same job for the greater-than-zero test that both new columns share. Neither carries a report or field attribute, so they should stay out of whatever reads those attributes.

For the duration I work in whole minutes instead of borrowing the getter's arithmetic. The getter takes the floor as Hours and rounds the remainder times 60 as Minutes, and its comment warns that Hours must lie within 0 to 23 for the DateTime constructor. A text has no such limit. With FirstX 30 the time column cannot produce a value, whereas FormatHours computes 1800 minutes and yields 30:00. With 1.999 the getter arrives at Hours 1 and Minutes 60, which is no valid time either; the total is 119.94 minutes, rounds to 120 and gives 2:00.

For ordinary values the two agree. With 1.5 the getter gives Hours 1 and Minutes 30, and the text gives 90 minutes, so 1:30. The rounding matches even at exact half minutes: Convert.ToInt32 rounds halves to the even neighbour, and adding a multiple of 60 does not change whether a number is even. One oddity remains: a positive value under half a minute prints as 0:00. I accept that, since it is still true to the minute and such a rate makes little practical sense.

Taking whole rows, suppose the display format renders amounts with two decimals. A work rate with FirstX 1.5, FirstXRate 50 and Rate 80 shows 01:30 in the period column today, and gains 1:30 and "First 1:30 at 50.00, then 80.00". A rate of another type with FirstX 10, FirstXRate 0.5 and Rate 0.3 still shows midnight there, but now also offers 10 and "First 10 at 0.50, then 0.30". With FirstX 0 the new quantity is blank and the summary is just 80.00 or 0.30.

The dependency attributes need care, because they probably decide which columns a report query fetches. FirstXFormatted reads RateType as well as FirstX, so it must declare both; with RateType unloaded, an hourly rate would be printed as 1.5. RateSummary has to declare everything beneath it, including Currency and DefaultCurrency. That is a longer list than the other properties give, and I assume the attribute accepts any number of names, which a build will confirm. The period column declares only FirstX although its getter reads RateType; that may deserve its own look, but changing it could alter existing reports, so I leave it.

Both columns get the same true, false pair that "Initial Rate Period" uses, which probably means available but not preselected, so saved and default layouts should look as before. The "Simple Rate List" report is built on XRate and should pick them up. XRateLink forwards rate members one at a time, so reports that go through a link will not have the new columns until someone forwards them there, and that is a separate step. The overview comment also needs attention, since "the two formatted properties" becomes ambiguous once a third name ends in Formatted.

Tests should pin the quantity for a travel and a work rate at 1.5, for another type at 10.0000 and 2.5, and for zero and a negative value, which must be blank. They should cover 30 and 1.999 hours, where the text has to succeed. For the summary I would check one rate with an initial portion and one without, each with its own currency and with the fallback. Finally, FirstXAsHours should still give 01:30 for an hourly 1.5 and midnight for any other type.

@@ -2,9 +2,10 @@
  * Maps one rate row onto a read-only object and adds display values for reports. LoadDataSpecific
  * copies the stored columns from a data reader, and the other properties are derived from them.
  * RateTypeText splits the stored rate type at capital letters, and FirstXAsHours turns the decimal
- * FirstX into a time of day. The two formatted properties render money amounts with the display
- * format of Currency, which is resolved from CurrencyID, or with that of DefaultCurrency when
- * Currency is null.
+ * FirstX into a time of day. FirstXFormatted gives FirstX as text for every rate type, and
+ * RateSummary puts the initial and the standard rate into one phrase. RateFormatted and
+ * FirstXRateFormatted render money amounts with the display format of Currency, which is resolved
+ * from CurrencyID, or with that of DefaultCurrency when Currency is null.
  */
 using Garrora.Search;
 using System;
@@ -68,6 +69,23 @@
         [XField("FirstX")]
         public decimal FirstX { get; private set; }
 
+        /// <summary>
+        /// True for the rate types whose FirstX is a number of hours. For every other type FirstX
+        /// is a plain quantity.
+        /// </summary>
+        private bool IsTimeBased
+        {
+            get
+            {
+                return RateType == TRate.eRateType.TravelRate.ToString() || RateType == TRate.eRateType.WorkRate.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when some initial portion is charged at FirstXRate before Rate applies.
+        /// </summary>
+        private bool HasInitialRate => FirstX > 0;
+
         [GarroraReportOptions(true, false, "Initial Rate Period", GarroraReportOptions.eDisplayFormat.TimeOnly)]
         [XPropertyDependency("this", "FirstX")]
         public DateTime FirstXAsHours
@@ -78,7 +96,7 @@
                 // type shows midnight whatever FirstX holds. Example: 1.5 gives Hours 1 and
                 // Minutes 30, so 01:30 on 1 January 1900. The date part carries no meaning, and
                 // Hours must stay within 0 to 23 for the DateTime constructor to accept it.
-                if (RateType == TRate.eRateType.TravelRate.ToString() || RateType == TRate.eRateType.WorkRate.ToString())
+                if (IsTimeBased)
                 {
                     Int32 Hours = Convert.ToInt32(Math.Floor(FirstX));
                     Int32 Minutes = Convert.ToInt32((FirstX - Hours) * 60);
@@ -98,6 +116,24 @@
             }
         }
 
+        [GarroraReportOptions(true, false, "Initial Rate Quantity")]
+        [XPropertyDependency("this", "RateType", "FirstX")]
+        public string FirstXFormatted
+        {
+            get
+            {
+                // Unlike FirstXAsHours this has a value for every rate type. Example: 1.5 gives
+                // "1:30" for a travel or work rate and 10.0000 gives "10" for any other type.
+                // Without an initial portion the text is empty.
+                if (!HasInitialRate)
+                {
+                    return string.Empty;
+                }
+
+                return IsTimeBased ? FormatHours(FirstX) : FirstX.ToString("0.####");
+            }
+        }
+
         [XField("FirstXRate")]
         public decimal FirstXRate { get; private set; }
 
@@ -137,6 +173,23 @@
             }
         }
 
+        [GarroraReportOptions(true, false, "Rate Summary")]
+        [XPropertyDependency("this", "RateType", "FirstX", "FirstXRate", "Rate", "Currency", "DefaultCurrency")]
+        public string RateSummary
+        {
+            get
+            {
+                // Example: "First 1:30 at 50.00, then 80.00", or only "80.00" when there is no
+                // initial portion. The amounts follow the currency format of the other columns.
+                if (!HasInitialRate)
+                {
+                    return RateFormatted;
+                }
+
+                return string.Format("First {0} at {1}, then {2}", FirstXFormatted, FirstXRateFormatted, RateFormatted);
+            }
+        }
+
         [XField("Rate")]
         public decimal Rate { get; private set; }
 
@@ -157,6 +210,17 @@
         public bool IsCostRate { get; private set; }
 
         /// <summary>
+        /// Writes decimal hours as hours and minutes, rounded to the minute. It is a duration and
+        /// not a time of day, so 30 gives "30:00".
+        /// </summary>
+        private static string FormatHours(decimal hours)
+        {
+            Int32 TotalMinutes = Convert.ToInt32(hours * 60);
+
+            return string.Format("{0}:{1:00}", TotalMinutes / 60, TotalMinutes % 60);
+        }
+
+        /// <summary>
         /// No XForeignKey property is declared in this class, so there is nothing to fill.
         /// </summary>
         internal override void BuildResultSpecific(string path, XStuff stuff)
